Double-clicking the grid while a filter hides every record opens the detail dialog for a brand-new record, as though the list were empty. That invites duplicate entries. A new record should be offered only when the bound source really holds none; otherwise nothing should open.

The double-click handler decides between creating and viewing on `GridView.RowCount == 0` alone. RowCount follows what the view shows, so it is zero both when there are no records and when a filter matches none of them. In the second case the handler builds a new `OGCompanyCorporateInfo` and passes it to the dialog. Someone who mistyped a filter value then faces a blank form for a record that may already exist.

With three records bound and a filter that matches none, RowCount is 0 and the present code opens the dialog on a new entity. With the new check the source reports a Count of 3, so the handler returns before it creates anything. With a bound collection that has no records, both counts are 0 and the dialog opens on a new entity as it does today, even if some filter text is still in place.

I could test whether a filter is active instead, but that would also block creation in a list that is truly empty while a filter remains set. Counting the source answers the actual question. I keep the RowCount test in front, so the new check can only hold back a create dialog, never open one where none opened before. `ListBindingHelper.GetList` resolves the data source to its list, and a null source comes back as null, which still leads to the create dialog. A source that does not expose `ICollection` also keeps today's behaviour.

The bound collection is probably a plain list whose Count matches its live records; whether it also counts items marked as deleted still has to be checked. The summary at the top speaks of an empty grid, so it needs to say what happens when records are merely hidden. A test should pin down three cases: records all filtered out opens no dialog, an empty collection opens the dialog with a new entity, and an empty collection with a filter set does the same.

@@ -2,9 +2,10 @@
  * Lists corporate-representative records in a DevExpress grid with eleven columns bound by field
  * name, showing CompanyCode through a lookup editor whose items are loaded from Dealer1Provider
  * when the control loads. Nothing in this class sets the grid's DataSource, so the owner supplies
- * it. Double-clicking opens the frmOGCompanyCorporateInfo detail dialog. On an empty grid the
- * dialog gets a new entity, which is appended to the bound collection on OK. Otherwise it gets the
- * focused row's entity. InitializeComponent builds the columns and editors in the constructor, and
+ * it. Double-clicking opens the frmOGCompanyCorporateInfo detail dialog. When the source holds no
+ * records the dialog gets a new entity, which is appended to the bound collection on OK. When a
+ * filter hides every record no dialog opens. Otherwise it gets the focused row's entity.
+ * InitializeComponent builds the columns and editors in the constructor, and
  * OnLoadEx later wires the double-click handler and the lookup.
  */
 namespace SYSATIX.Client.GridControl
@@ -502,10 +503,17 @@
 
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {
-            // RowCount counts the rows the view shows, so an auto-filter that hides every row also
-            // takes this create-new branch.
+            // RowCount counts the rows the view shows, so it is also zero when an auto-filter hides
+            // every row; the source itself tells the two cases apart.
             if (this.GridView.RowCount == 0)
             {
+                // Records that are only filtered out still exist, so no new one is offered.
+                System.Collections.ICollection records = ListBindingHelper.GetList(this.GridControl.DataSource) as System.Collections.ICollection;
+                if (records != null && records.Count > 0)
+                {
+                    return;
+                }
+
                 // The new entity is handed to the dialog, which fills it; it is only kept if the
                 // dialog returns OK.
                 OGCompanyCorporateInfo ogcompanycorporateinfo = new OGCompanyCorporateInfo();
